Disposing the presentation starts tearing down its document syncer while the undo-clearing handlers and the workspace path registration are still live, and the disposed syncer stays in its field. Final disposal should let go of the document as cleanly as a workspace switch does, leaving no syncer reachable.

There are two ways out of a synced document here, and they disagree. TeardownDocumentSyncerAsync captures _syncer and _changeSubscription, nulls both fields, disposes the subscription and only then awaits the syncer's disposal. Dispose starts the syncer's DisposeAsync first, then disposes _changeSubscription, then _changeDirectoryRegistration, and never clears either field. So whatever the syncer does at the start of its disposal can still reach the undo-clearing handlers, and the path registration is the last thing to go, although its callbacks work on these same fields.

Swapping lines inside Dispose would fix the order but leave two copies of a sequence that has already drifted once. I prefer one private helper that captures, nulls, disposes the subscription and hands back the syncer, so that each caller only decides how to dispose it. Teardown keeps awaiting. Dispose cannot await, so it keeps ExecuteOrCrash on _uiScheduler and may still return before the syncer is finished. Calling the async teardown from Dispose is less attractive, because it also runs PurgeWorkspaceData, which final disposal does not do today. In Dispose the registration goes first, so that a workspace change should no longer start a setup on a presentation that is going away; I assume that disposing the registration simply unregisters the callbacks.

Take a presentation whose _syncer holds S. Under the present lines, S begins disposing with the subscription active, and _syncer still points at S after Dispose returns. Under the new lines the registration and the subscription are gone before S begins disposing, and _syncer is null. If _syncer is already null, as it is after a teardown, neither version disposes a syncer. A second Dispose call no longer reaches S again.

The visible difference is that code reading _syncer after Dispose finds null rather than a syncer on its way out. DataVault disposes this presentation through the ordinary Dispose call, so it needs no change. A test should pin the order registration, subscription, syncer with recording fakes, and check that a workspace switch still awaits the syncer before purging.

@@ -222,9 +222,12 @@
         }
     }
 
-    private async Task TeardownDocumentSyncerAsync()
-    {
-        // Both fields are captured and nulled before the await, so code running during disposal
+    /// <summary>
+    /// Lets go of the current syncer and returns it, so the caller can dispose it.
+    /// </summary>
+    private IEntityDocumentSyncer<IRalvaviaDocumentDoc>? DetachDocumentSyncer()
+    {
+        // Both fields are captured and nulled before any disposal, so code running during disposal
         // sees no syncer and cannot reach one that is being disposed.
         var syncer = _syncer;
         var subscription = _changeSubscription;
@@ -234,6 +237,12 @@
         // The subscription goes first, which stops the undo-clearing handlers before the syncer is
         // disposed.
         subscription?.Dispose();
+        return syncer;
+    }
+
+    private async Task TeardownDocumentSyncerAsync()
+    {
+        var syncer = DetachDocumentSyncer();
         if (syncer is not null)
         {
             await syncer.DisposeAsync();
@@ -301,11 +310,12 @@
     {
         if (disposing)
         {
+            // The registration goes first, so a workspace change cannot set up another syncer.
+            _changeDirectoryRegistration.Dispose();
+
             // Disposal of the syncer is started through ExecuteOrCrash on the UI scheduler and not
             // awaited, so Dispose can return before it finishes.
-            _syncer?.DisposeAsync().ExecuteOrCrash(_uiScheduler);
-            _changeSubscription?.Dispose();
-            _changeDirectoryRegistration.Dispose();
+            DetachDocumentSyncer()?.DisposeAsync().ExecuteOrCrash(_uiScheduler);
         }
 
         base.Dispose(disposing);
